The sound tests only ever check one loudness: WaveStream is exercised at Volume 50, and the running switcher only at the default SoundVolume. Nothing pins down that a SoundVolume setting changes what is played, what happens at the two ends of the scale (0 and 100), or that a stereo file has both channels scaled, since the WAV builder in the tests can only write mono files. The suite should also make the test WAV builder able to produce stereo files. It should cover those cases so a regression in volume handling or channel layout is caught.

The test class builds its WAV files with a private helper, Wave, that writes a RIFF header, a 16-byte PCM fmt chunk and a data chunk. The fmt chunk is hard-wired to one channel: the channel count written is (short)1, the byte rate is 8000 * bits / 8 and the block align is bits / 8. So every file the tests can make is mono, and anything that depends on how the player treats more than one channel cannot be tested at all.

The WaveStream test checks one volume, 50, on an 8-bit file (128, 228, 28 becomes 128, 178, 78) and a 16-bit file (1000, -1000, 32767 becomes 500, -500, 16383), and then checks that the caller's 16-bit array is untouched. The running-switcher test checks that the default SoundVolume of 50 turns a ±8000 tone into a loudest sample of 4000. Between them, 50 is the only volume ever observed. A bug that ignored the SoundVolume setting and always used 50, or that broke only at 0 or 100, would pass everything here.

I want the helper to take a channel count without disturbing its existing callers. Giving Wave a second int parameter is a trap: with a params int[] tail, a call like Wave(16, 1000, -1000, 32767) would then match both forms and read 1000 as a channel count. So Wave(bits, params samples) stays as it is for callers and simply forwards to a new private builder, Riff(bits, channels, params samples), which holds the body. Its samples are interleaved, so the data size is still samples.Length * bits / 8 and the existing comment about 3 samples of 16 bits giving 6 stays true. In the fmt chunk I compute one frame as channels * bits / 8 and write channels as the channel count, 8000 * frame as the byte rate and frame as the block align. For mono this gives exactly the same bytes as today, so every existing expectation is unaffected; the comment that says the chunk is "for one channel" has to change to say it is for the given channels, and that the samples still start at byte 44.

For a stereo 16-bit file the header now reads 2 channels, a byte rate of 32000 and a block align of 4, and the samples are laid out left, right, left, right. The new stereo test builds Riff(8, 2, 228, 28, 28, 228) and Riff(16, 2, 1000, 2000, -1000, -2000), runs both through WaveStream at Volume 50 and expects 178, 78, 78, 178 and 500, 1000, -500, -1000. If a player treated the block align as the sample step it would scale only the left channel and leave 28 and 2000 where they were; this case catches that.

The ends of the scale get their own test. At Volume 0 every 8-bit sample should land on the 128 midpoint and every 16-bit sample on 0, which follows from the "moves toward 128" and "halve" behaviour the existing comments describe taken all the way. At Volume 100 the output should be byte for byte the input, including the 32767 peak that at 50 had to truncate to 16383; comparing the whole array also checks the header there.

The existing WaveStream test is sharpened in two small ways. It only compares bytes after 44, so it says nothing about the header; I add a check that the first 44 bytes of the scaled 8-bit stream equal the first 44 of the source, since scaling must touch samples only. And it proves only the 16-bit array is left alone; I add the same check for the 8-bit array, rebuilding Wave(8, 128, 228, 28) and comparing, so both sample widths are covered by the clone promise.

For the running switcher I add a test that sets SoundVolume explicitly. It writes the same tone as the existing sound test, 16000 samples alternating between +8000 and -8000, then for volumes 25 and 100 reloads with SoundFile=tone.wav and SoundVolume set, clicks, waits for Played and expects the loudest sample to be 8000 * volume / 100, that is 2000 and then 8000. Under a player that ignored the setting both runs would show 4000 and fail.

Two details of that loop come from how the existing off-loop behaves. There, after a reload, the test deletes every file in s.SoundFiles before clicking and then expects Played to be empty, which suggests Played probably reads whatever capture files are present rather than being cleared by Reload. So I delete s.SoundFiles before each click as well, otherwise the second volume could read the first run's bytes. And I pass SoundFile=tone.wav again on each reload rather than counting on Reload to keep earlier settings, the way the off-loop spells out SoundFile in every pair.

The other detail is the target desktop. The existing sound test clicks desktop 5 and then 4, and the first test clicks 5 twice only where it expects nothing to appear. Switching to the desktop already showing may well not count as a switch and play nothing, so the loop clicks 4 on the first pass and 5 on the second, keeping every click a real change of desktop.

I deliberately leave out SoundVolume=0 from the running-switcher test. Whether a zero volume plays a silent buffer or skips playing entirely is a choice the player could make either way, and the Played-based wait would hang or fail for reasons unrelated to scaling. The arithmetic at 0 is still pinned down, directly against WaveStream, where there is no such ambiguity.

Nothing existing is loosened: every current assertion stays, the mono helper produces identical bytes, and the new checks only add coverage. The tests rely only on what the file already uses — Switcher with Reload, Click, Played, SoundFiles and Dir, Until, VDSwitcher.WaveStream with Volume and ToArray, and LINQ — so no new imports are needed.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private static byte[] Wave(int bits, params int[] samples)
 		{
+			return Riff(bits, 1, samples);
+		}
+
+		/// <summary>
+		/// A WAV file of interleaved samples over the given number of channels, 8-bit or 16-bit.
+		/// </summary>
+		private static byte[] Riff(int bits, int channels, params int[] samples)
+		{
 			using (MemoryStream m = new MemoryStream())
 			using (BinaryWriter w = new BinaryWriter(m))
 			{
@@ -31,9 +39,10 @@
 				// The RIFF size is 36 plus the data: 4 bytes for WAVE, 24 for the fmt chunk and 8
 				// for the data header.
 				w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
-				// A 16-byte PCM fmt chunk for one channel at 8000 Hz, so the samples start at byte
-				// 44.
-				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000 * bits / 8); w.Write((short)(bits / 8)); w.Write((short)bits);
+				// A 16-byte PCM fmt chunk for the channels at 8000 Hz, so the samples start at byte
+				// 44 whatever the channel count. A frame holds one sample of each channel.
+				int frame = channels * bits / 8;
+				w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(8000); w.Write(8000 * frame); w.Write((short)frame); w.Write((short)bits);
 				w.Write("data".ToCharArray()); w.Write(size);
 				foreach (int sample in samples)
 				{
@@ -97,6 +106,28 @@
 		}
 
 		[Fact]
+		public void SoundVolumeSetsTheLoudnessOfTheFile()
+		{
+			using (Switcher s = new Switcher("SoundFile=tone.wav"))
+			{
+				File.WriteAllBytes(Path.Combine(s.Dir, "tone.wav"), Wave(16, Enumerable.Range(0, 16000).Select(i => i % 2 == 0 ? 8000 : -8000).ToArray()));
+				// The loudest sample played is 8000 scaled by SoundVolume percent: 2000 at 25 and
+				// the whole 8000 at 100. Each pass switches to another desktop.
+				int desktop = 4;
+				foreach (int volume in new[] { 25, 100 })
+				{
+					s.Reload("SoundFile=tone.wav", "SoundVolume=" + volume);
+					foreach (string file in s.SoundFiles)
+						File.Delete(file);
+					s.Click(1020, 384, desktop++);
+					Assert.True(Until(() => s.Played.Length > 0));
+					byte[] played = s.Played;
+					Assert.Equal(8000 * volume / 100, Enumerable.Range(0, played.Length / 2).Max(i => BitConverter.ToInt16(played, i * 2)));
+				}
+			}
+		}
+
+		[Fact]
 		public void WaveStreamScalesTheSamplesOfACopy()
 		{
 			byte[] eight = Wave(8, 128, 228, 28), sixteen = Wave(16, 1000, -1000, 32767);
@@ -104,11 +135,42 @@
 			// and 128 stays 128.
 			using (var stream = new VDSwitcher.WaveStream(eight) { Volume = 50 })
 				Assert.Equal(new byte[] { 128, 178, 78 }, stream.ToArray().Skip(44));
+			// Only the samples change; the 44 header bytes are copied as they are.
+			using (var stream = new VDSwitcher.WaveStream(eight) { Volume = 50 })
+				Assert.Equal(eight.Take(44), stream.ToArray().Take(44));
 			// 16-bit samples halve and truncate toward zero, so 32767 becomes 16383.
 			using (var stream = new VDSwitcher.WaveStream(sixteen) { Volume = 50 })
 				Assert.Equal(new short[] { 500, -500, 16383 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToInt16(stream.ToArray(), 44 + i * 2)));
 			// The caller's array is left unchanged, because WaveStream scales a clone of it.
 			Assert.Equal(Wave(16, 1000, -1000, 32767), sixteen);
+			Assert.Equal(Wave(8, 128, 228, 28), eight);
+		}
+
+		[Fact]
+		public void WaveStreamSilencesAtZeroAndKeepsAtAHundred()
+		{
+			byte[] eight = Wave(8, 128, 228, 28), sixteen = Wave(16, 1000, -1000, 32767);
+			// At 0% every 8-bit sample lands on the 128 midpoint and every 16-bit sample on 0.
+			using (var stream = new VDSwitcher.WaveStream(eight) { Volume = 0 })
+				Assert.Equal(new byte[] { 128, 128, 128 }, stream.ToArray().Skip(44));
+			using (var stream = new VDSwitcher.WaveStream(sixteen) { Volume = 0 })
+				Assert.Equal(new short[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToInt16(stream.ToArray(), 44 + i * 2)));
+			// At 100% the file comes through exactly, the 32767 peak included.
+			using (var stream = new VDSwitcher.WaveStream(eight) { Volume = 100 })
+				Assert.Equal(eight, stream.ToArray());
+			using (var stream = new VDSwitcher.WaveStream(sixteen) { Volume = 100 })
+				Assert.Equal(sixteen, stream.ToArray());
+		}
+
+		[Fact]
+		public void WaveStreamScalesEveryChannelOfAStereoFile()
+		{
+			// Two frames of left and right samples; both channels must be scaled, not only the
+			// first sample of each frame.
+			using (var stream = new VDSwitcher.WaveStream(Riff(8, 2, 228, 28, 28, 228)) { Volume = 50 })
+				Assert.Equal(new byte[] { 178, 78, 78, 178 }, stream.ToArray().Skip(44));
+			using (var stream = new VDSwitcher.WaveStream(Riff(16, 2, 1000, 2000, -1000, -2000)) { Volume = 50 })
+				Assert.Equal(new short[] { 500, 1000, -500, -1000 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(stream.ToArray(), 44 + i * 2)));
 		}
 	}
 }
